The text label's view model only exposes weight and style as raw WPF values and size as a free number. A formatting panel therefore can't offer the usual bold and italic toggles or larger/smaller buttons without its own converters and size logic. Labels should provide bindable on/off switches for bold and italic, plus commands that step the font size up and down a fixed row of common sizes and are disabled at its ends. Semi-bold and heavier count as bold, and oblique counts as italic. Everything must stay in sync with the existing font properties, and stored values must keep their present form.

The view model gives a formatting panel three separate font settings: a weight, a style and a size. Each setter writes to the model and raises a change notification for its own property only. That suits a drop-down list of weights or a text box for the size. It does not suit the controls people expect for a label, which are a B button, an I button and a pair of larger/smaller buttons.

A toggle button binds to a boolean, and nothing here offers one. A panel author would have to write a converter from FontWeight to bool and decide there what counts as bold, then do the same for style. For size, the panel would need code that reads FontSize, picks the next value and writes it back. Those are rules about the label's font, so they belong beside the font properties and not in each view.

I want two boolean properties, IsTextBold and IsTextItalic, and two commands, IncreaseFontSizeCommand and DecreaseFontSizeCommand. None of them should hold state. The header comment says the model holds the current values and the view model keeps no copies, and that is worth preserving. The switches therefore read TextFontWeight and TextFontStyle and write back through the same properties, while the commands read and set FontSize.

Going through the existing setters also settles the stored format. The weight setter writes value.ToString() to the model, so switching bold on stores "Bold" and switching it off stores "Normal", exactly as picking those weights from a list does. Italic becomes "Italic" by the same route. Writing strings to the model directly from the switches would duplicate that conversion and risk drifting from it, so I leave the setters as the only place that does it.

The other direction needs care. If a user picks a weight from a list, the B button has to follow, yet today the weight setter announces only TextFontWeight. I add a notification for IsTextBold there and one for IsTextItalic in the style setter. Some of these will be redundant, for example when the weight goes from Normal to Light and the switch stays off, but a binding simply rereads the same value, and comparing old and new states would add code for no visible gain.

Next is what counts as bold. Testing for equality with FontWeights.Bold would show a Black label as not bold, and pressing the button would then make it lighter. I compare against SemiBold with FontWeight.Compare instead, so SemiBold, Bold, ExtraBold and Black all read as on, while Normal and Medium read as off. For style, anything other than Normal is on, which covers Oblique as well as Italic.

Setting a switch to the state it already shows must do nothing. With a Black label, writing true to IsTextBold would otherwise replace Black with Bold, and with a Light label, writing false would replace Light with Normal. An early return when the value matches the current reading protects both. What is lost is the finer weight after a real toggle: Light switched on and then off ends at Normal. Remembering the earlier weight would need a field, which the no-copies rule argues against.

For size, the obvious alternative is to add or subtract one unit per press. That is simple, but it is tedious at large sizes and needs an arbitrary lower bound to keep the value positive. A fixed row from 8 to 72, with single units at the small end and wider gaps at the top, gives useful jumps and natural limits. The row only guides the buttons; the FontSize setter still accepts any number it accepts now.

A label's size need not be in the row, because it can be typed freely. Searching for an exact match and moving one index would fail on 13. I search for the first step strictly above the current size when increasing and the last step strictly below it when decreasing. Array.FindIndex and Array.FindLastIndex do exactly this and return -1 when nothing qualifies, which doubles as the signal that the command is unavailable.

Take a label at size 13. Today a larger button has nothing to bind to, and the only way forward is to write a number into FontSize. With the commands, increasing gives 14 and decreasing gives 12. At 72 no step is greater, so increasing is disabled and decreasing gives 48. A label at 100 can only go down, to 72, and one at 6 can only go up, to 8.

Availability has to be refreshed whenever the size changes, whether through a command or a text box. The FontSize setter is the common point for both, so it tells the two commands to raise CanExecuteChanged after the existing notification. I prefer this to hooking CommandManager.RequerySuggested, which fires on general input activity and would not reliably follow a size set from code. A size written straight to the model would not trigger a refresh, but it raises no FontSize notification from this setter today either.

The commands need an ICommand implementation. The program may well have a general one elsewhere, but I would have to check its shape before relying on it, and this need is narrow. A small private nested class that takes the view model and a search function serves both directions. Execute repeats the search instead of trusting an earlier CanExecute, so a call at the end of the row leaves the size alone. The only new import is System.Windows.Input.

The commands are created in the constructor after the model has been checked, so a null model still ends in the same ArgumentNullException. The constructor's signature stays as it is, which matters because TextLabelItem creates its view model by passing itself as the single argument. Every view model builds its own pair of commands, so two labels never share their availability. The header comment gains a sentence, since the switches and commands reach the model through other properties and not directly.

Tests should pin the thresholds: SemiBold reads as bold, Medium does not, and Oblique reads as italic. They should check that writing true to IsTextBold on a Black label leaves the weight alone, and that changing TextFontWeight raises a notification for IsTextBold. For size, the cases worth fixing are 13 in both directions, the two ends of the row, and values outside it such as 6 and 100. One more should confirm that setting FontSize to 72 raises CanExecuteChanged and that the increase command then reports false.

@@ -3,11 +3,14 @@
  * directly and then raises a change notification, so the model holds the current values and the
  * view model keeps no copies of its own. Font family, weight and style are kept in the model as
  * strings and converted to and from WPF types on every access. Copy and NewItem produce new
- * models; Copy also wraps the clone in a new view model.
+ * models; Copy also wraps the clone in a new view model. The bold and italic switches and the
+ * font size commands do not touch the model themselves: they go through TextFontWeight,
+ * TextFontStyle and FontSize, and hold no state either.
  */
 using System;
 
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Shared.FontOptions;
@@ -26,6 +29,15 @@
         /// </summary>
         private readonly TextLabelItem _textLabelItem;
 
+        /// <summary>
+        /// Ряд размеров шрифта для команд увеличения и уменьшения (по возрастанию)
+        /// </summary>
+        private static readonly double[] FontSizeSteps =
+            { 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 48, 72 };
+
+        private readonly FontSizeCommand _increaseFontSize;
+        private readonly FontSizeCommand _decreaseFontSize;
+
 
         #region Bind-свойства
 
@@ -100,6 +112,8 @@
                 _textLabelItem.FontSize = value;
 
                 OnPropertyChanged(nameof(FontSize));
+                _increaseFontSize.Refresh();
+                _decreaseFontSize.Refresh();
             }
         }
 
@@ -121,6 +135,7 @@
                 _textLabelItem.TextFontWeight = value.ToString();
 
                 OnPropertyChanged(nameof(TextFontWeight));
+                OnPropertyChanged(nameof(IsTextBold));
             }
         }
         /// <summary>
@@ -137,7 +152,61 @@
                 _textLabelItem.TextFontStyle = value.ToString();
 
                 OnPropertyChanged(nameof(TextFontStyle));
-            }
+                OnPropertyChanged(nameof(IsTextItalic));
+            }
+        }
+
+        /// <summary>
+        /// Признак жирного текста (SemiBold и жирнее)
+        /// </summary>
+        public bool IsTextBold
+        {
+            get
+            {
+                return FontWeight.Compare(TextFontWeight, FontWeights.SemiBold) >= 0;
+            }
+            set
+            {
+                // Keeps weights such as Black or Light when the switch already shows this state.
+                if (value == IsTextBold)
+                    return;
+
+                TextFontWeight = value ? FontWeights.Bold : FontWeights.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Признак наклонного текста (Italic или Oblique)
+        /// </summary>
+        public bool IsTextItalic
+        {
+            get
+            {
+                return TextFontStyle != FontStyles.Normal;
+            }
+            set
+            {
+                if (value == IsTextItalic)
+                    return;
+
+                TextFontStyle = value ? FontStyles.Italic : FontStyles.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Команда: следующий больший размер шрифта
+        /// </summary>
+        public ICommand IncreaseFontSizeCommand
+        {
+            get { return _increaseFontSize; }
+        }
+
+        /// <summary>
+        /// Команда: следующий меньший размер шрифта
+        /// </summary>
+        public ICommand DecreaseFontSizeCommand
+        {
+            get { return _decreaseFontSize; }
         }
 
         #endregion Bind-свойства
@@ -155,6 +224,12 @@
             _textLabelItem = textLabelItem ??
                             throw new ArgumentNullException(
                                 @"TextLabelViewModel argument " + nameof(textLabelItem) + @" is null.");
+
+            // The current size may lie between two steps, so the nearest step on each side is sought.
+            _increaseFontSize = new FontSizeCommand(this,
+                size => Array.FindIndex(FontSizeSteps, step => step > size));
+            _decreaseFontSize = new FontSizeCommand(this,
+                size => Array.FindLastIndex(FontSizeSteps, step => step < size));
         }
 
 
@@ -195,5 +270,42 @@
         }
 
         #endregion Операции
+
+
+        /// <summary>
+        /// Команда перехода к соседнему размеру шрифта из ряда
+        /// </summary>
+        private sealed class FontSizeCommand : ICommand
+        {
+            private readonly TextLabelViewModel _owner;
+            // Returns the index of the target step, or -1 when there is none.
+            private readonly Func<double, int> _findStep;
+
+            public event EventHandler CanExecuteChanged;
+
+            public FontSizeCommand(TextLabelViewModel owner, Func<double, int> findStep)
+            {
+                _owner = owner;
+                _findStep = findStep;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _findStep(_owner.FontSize) >= 0;
+            }
+
+            public void Execute(object parameter)
+            {
+                int index = _findStep(_owner.FontSize);
+
+                if (index >= 0)
+                    _owner.FontSize = FontSizeSteps[index];
+            }
+
+            public void Refresh()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
